Opening a clip list changes things it should only read. The query a caller passes in comes back with extra conditions in it, so reusing it for a second list repeats them. A query first used without trains keeps hiding trains when it is later used with them. Lists opened without trains and without criteria also make the shared train condition longer each time, for the life of the process. Opening a list must leave the caller's query and the shared conditions as they were. A null query should mean "no criteria" whether or not trains are included.

The constructors and `OpenDatabaseCursor` treat every query they receive as scratch space. When trains are excluded, the second constructor either overwrites `query.FilterString` or calls `query.And(_notATrainFilter)` on the caller's object. `OpenDatabaseCursor` then does the same with `_notVirtualClipFilter`. The result of `And` is never used, so it must work in place, and whatever it adds stays in the object after the cursor is open.

The shared condition suffers in the same way. The first constructor passes `_notATrainFilter` itself to `OpenDatabaseCursor`, which sees a non-null query with a non-blank filter and calls `And` on it. That object is a static field, so every list opened without trains and without criteria adds the virtual clip condition to it once more. Nothing resets it. In a long-running service the filter text sent to the core keeps growing, and the lengthened condition also reaches every later caller who supplies a query and excludes trains.

Write T for the train condition, V for the virtual clip condition and F for a caller's filter. Under the present lines, the first `new ClipDatabase(false)` sends T and V, which is right, but leaves the static field holding T and V. The second call sends T and V and V. If a caller then opens `new ClipDatabase(false, q)` with F in `q`, the core gets F, then the whole of T and V and V, then V again. With the new lines each of the first two calls sends T and V, and the third sends F and T and V.

Repeated conditions are only wasteful, but the caller's query can end up giving a wrong list. Take `q` holding F, opened first with `includeTrains` false and then with true. After the first call `q` holds F and T and V. The second call skips the train branch, yet T is already inside `q`, so the core receives F and T and V and V. `IncludeTrains` says true while the trains are missing. With the new lines the second call sends F and V, and `q` still holds F after both.

The cause is that there is no point at which the cursor gets a query of its own. I want one place that builds it: start from a copy of the criteria, add T unless trains are wanted, then always add V. That keeps the order the conditions have today, so the text for a first use of any query should be the same as now. Both constructors can go through this path, the one without criteria simply passing null. `OpenDatabaseCursor` then only has to serialise what it is given and open the cursor.

I considered handing out fresh instances of the two fixed conditions on each call. That stops the static field from growing but still writes into the caller's query, which is the half of the problem that hides trains. Saving `FilterString` and putting it back after the cursor is open is also possible, but it leaves a window in which another thread sees the altered query, and it needs care if opening throws. A private copy has neither weakness.

For the copy, the simplest option is a new `SQLQuery` with only `FilterString` carried over. I prefer a round trip through `JsonConvert`, because the query reaches the core as JSON anyway, and any other settable value the type may serialise then travels along instead of being dropped silently. It rests on `SQLQuery` reading back what it writes. That is probably the case for a plain data object, but it still has to be checked against the type. The cost is one extra serialise and parse per list opened with a query, which is small next to opening a cursor.

The step that adds one condition keeps the existing rule. If the filter is null, empty or white space, the condition's `FilterString` is taken over; otherwise `And` combines the two. The present code already relies on `FilterString` carrying the whole condition in the blank case, so I am not leaning on anything new there. It does mean that a list with trains and no criteria now sends a new query with V's filter text in it, rather than the `_notVirtualClipFilter` object itself. The filter is the same.

Null needs a decision. Today `new ClipDatabase(true, null)` works, since `OpenDatabaseCursor` replaces a null query with the virtual clip condition. `new ClipDatabase(false, null)` fails with a null reference on `query.FilterString`. Once a null source yields an empty query, both forms mean the same thing: every clip that the fixed conditions allow. I see no reason to rebuild the failure on purpose, so I state the meaning in the constructor's remarks.

Concurrent use gets better as well. At present two threads opening lists without trains can both be inside `And` on the same static object. After the change the static conditions are only ever the argument of `And` or the source of a `FilterString`, which should be pure reads. I make both fields `readonly` and say in the comments that they must not be altered. The keyword protects only the reference, not the content, so the comment carries the rest of the rule.

A caller would notice two differences besides the null case. The query passed in no longer changes, so code that read the combined filter back from it would now see its own text; that would be an odd thing to depend on, and I take the present effect to be an accident. Reused queries also stop piling up conditions. The constructor signatures and `IncludeTrains` stay as they are. I also note on the class that virtual clips are never listed, since that condition is always added and the summary says nothing about it.

Tests should pin down the side effects first: after opening with `includeTrains` false, and again with true, the query's `FilterString` equals what the caller set, including when it was blank. The second set should compare the JSON handed to `OpenClipCursor` across repeated opens, and check that a query reused with trains carries no train condition. That probably needs a running gateway or some way to intercept the call. A null query with trains excluded should produce the same JSON as the constructor without criteria.

@@ -7,6 +7,7 @@
     /// Cursor for clip resources. Clips are ordered as follows
     /// - clips that are not associated with an LSM
     /// - clips associated with LSM in increasing LSM numbers
+    /// Virtual clips are never part of the list.
     /// </summary>
     public class ClipDatabase : AbstractDatabase
     {
@@ -14,17 +15,8 @@
         /// Create a cursor on the list of clips.
         /// </summary>
         public ClipDatabase(bool includeTrains)
+            : this(includeTrains, null)
         {
-            IncludeTrains = includeTrains;
-
-            if (IncludeTrains)
-            {
-                OpenDatabaseCursor(null);
-            }
-            else
-            {
-                OpenDatabaseCursor(_notATrainFilter);
-            }
         }
 
         /// <summary>
@@ -32,27 +24,14 @@
         /// </summary>
         /// <remarks>
         /// The type of comparison can be selected from a predefined list.
+        /// The query is only read, it can be reused to open other cursors.
+        /// A null query means that there are no criteria.
         /// </remarks>
         public ClipDatabase(bool includeTrains, SQLQuery query)
         {
             IncludeTrains = includeTrains;
 
-            if (IncludeTrains)
-            {
-                OpenDatabaseCursor(query);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(query.FilterString))
-                {
-                    query.FilterString = _notATrainFilter.FilterString;
-                }
-                else
-                {
-                    query.And(_notATrainFilter);
-                }
-                OpenDatabaseCursor(query);
-            }
+            OpenDatabaseCursor(BuildClipQuery(includeTrains, query));
         }
 
         /// <summary>
@@ -75,23 +54,48 @@
             return MulticamGatewayCore.ReadClipCursor(Cursor.Cursor, offset, ref count, true);
         }
 
-        private void OpenDatabaseCursor(SQLQuery query)
+        /// <summary>
+        /// Combine the criteria of the caller with the fixed conditions, in a new query.
+        /// </summary>
+        private static SQLQuery BuildClipQuery(bool includeTrains, SQLQuery criteria)
         {
-            if (query != null)
+            SQLQuery query = CopyQuery(criteria);
+
+            if (!includeTrains)
             {
-                if (string.IsNullOrWhiteSpace(query.FilterString))
-                {
-                    query.FilterString = _notVirtualClipFilter.FilterString;
-                }
-                else
-                {
-                    query.And(_notVirtualClipFilter);
-                }
+                AddCondition(query, _notATrainFilter);
+            }
+            AddCondition(query, _notVirtualClipFilter);
+
+            return query;
+        }
+
+        private static SQLQuery CopyQuery(SQLQuery source)
+        {
+            if (source == null)
+            {
+                return new SQLQuery();
+            }
+            return JsonConvert.DeserializeObject<SQLQuery>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// Restrict 'query' with 'condition'. Only 'query' is modified.
+        /// </summary>
+        private static void AddCondition(SQLQuery query, SQLQuery condition)
+        {
+            if (string.IsNullOrWhiteSpace(query.FilterString))
+            {
+                query.FilterString = condition.FilterString;
             }
             else
             {
-                query = _notVirtualClipFilter;
+                query.And(condition);
             }
+        }
+
+        private void OpenDatabaseCursor(SQLQuery query)
+        {
             string query_json = JsonConvert.SerializeObject(query);
 
             long cursor_id = MulticamGatewayCore.OpenClipCursor(query_json);
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// static initializations
+        /// Build the fixed conditions, which are shared by all the cursors
         /// </summary>
         static ClipDatabase()
         {
@@ -115,7 +119,8 @@
         }
 
 
-        private static SQLQuery _notATrainFilter = null;
-        private static SQLQuery _notVirtualClipFilter = null;
+        // Shared by all the cursors: never alter them once they are built.
+        private static readonly SQLQuery _notATrainFilter;
+        private static readonly SQLQuery _notVirtualClipFilter;
     }
 }
